The rear wheel's engine sound behaves badly around braking. Once a brake starts the pitch wind-down, nothing stops it. Accelerating again lets the pitch keep falling to zero, the engine cuts out, and then it restarts with the pitch jumping straight to the wheel-spin value. The wind-down is also counted in frames, so it lasts twice as long at 30 fps as at 60. Outside the wind-down, the pitch snaps to every sudden change in spin.

The engine pitch should change smoothly and should not depend on frame rate. Throttle should take the engine back from a brake wind-down without a cut-out.

Today the rear wheel's engine pitch is driven from two places. While `slowing` is false, `Update` assigns the speaker pitch directly from the wheel's angular velocity, spin times 2 divided by 40, so 20 rad/s gives pitch 1. When `virtualBrake` runs and no wind-down is in progress, it sets `slowing` and starts the `slowMotor` coroutine. That coroutine subtracts `motorSlowRate`, 0.005, from the pitch every frame until the pitch is at or below zero. At that point it stops the speaker and clears `slowing`. While `slowing` is true, `Update` leaves the pitch alone.

The first weakness is that nothing ends the wind-down except the pitch reaching zero. `virtualAccel` and `accelerateSound` both ignore `slowing`. Take a rider who brakes briefly and then accelerates while the pitch is at 0.6. The coroutine keeps lowering the pitch by 0.005 a frame for about 120 more frames. It then stops the speaker, and only then does `Update` resume setting the pitch. At that moment the pitch jumps from zero to whatever the spin dictates, say 1.0. Because `virtualAccel` and `accelerateSound` restart a speaker that is not playing, the result is an audible cut-out followed by a jump. The existing comment even says that each brake press leads to a full stop.

The second weakness is that the drop is per frame. From pitch 1, the 200 steps take about 3.3 seconds at 60 fps, 6.7 seconds at 30 fps and 1.7 seconds at 120 fps. The third is the direct assignment in `Update`. Holding Down Arrow makes `FixedUpdate` zero the angular velocity every physics step, so the pitch drops to zero in a single frame. Any sharp change in spin is likewise heard as a step rather than a change in engine note.

I will treat these as one problem: the pitch needs a single, time-based model that the throttle can always reclaim. I want three things. Braking still winds the pitch down toward a stop, but at a rate measured in time. Acceleration cancels a wind-down in progress. Outside a wind-down the pitch moves toward the spin-derived value at a bounded rate per second instead of being overwritten.

For cancelling, the code already suggests the `slowing` flag, since the coroutine loops `while (slowing)`. Clearing the flag alone is not enough, though. If a brake arrives in the same frame after a cancel, `virtualBrake` sees `slowing` false, sets it again and starts a second coroutine. The old one then resumes, finds `slowing` true again, and both subtract from the pitch. I will add a private generation counter. `virtualBrake` bumps it before starting a coroutine, and the new cancel method bumps it as well. `slowMotor` captures the value when it starts and only loops while it still matches. This avoids depending on coroutine handles or `StopCoroutine` overloads that this old-style Unity code may not have, and it keeps `slowing` public with its current meaning for anything else that reads it.

The cancel method is public virtual, like the rest of the wheel's entry points. It returns early when `slowing` is false, so it is cheap to call every frame. Acceleration reaches the wheel in two ways. `virtualAccel` runs with positive `motorInput`, and `Update` calls `accelerateSound` while `virtualButtonHandlerCS.isAccelerating` is set. Both places will cancel. That matches the existing rule in `Update` that accelerating wins when both flags are set: if a wind-down was started by `virtualBrake` in the same frame, the throttle takes over. Cancelling does not restart the speaker itself, because both callers already restart a speaker that is not playing while muting is below 2. Duplicating that check would be redundant.

For the wind-down rate I will not change what `motorSlowRate` means to anyone tuning it. It stays a step per frame, now per frame at a reference rate of 60. `slowMotor` multiplies it by that reference and by `Time.deltaTime`, so it drops 0.3 pitch per second. At 60 fps this is exactly today's behaviour: 0.005 per frame, 200 frames from pitch 1. At 30 fps each frame drops 0.01, and the wind-down takes 100 frames, still about 3.3 seconds. I also clamp the pitch with `Mathf.Max` at zero. The present loop can step slightly below zero before stopping, and a negative pitch in Unity plays the clip backwards. That would now matter, because a restarted speaker would begin from that value.

For following the spin, I will move the `Update` computation into a small public virtual method. It computes the target as spin times a pitch-per-spin factor initialised to 2/40, so the "20 rad/s gives pitch 1" rule is unchanged. It then uses `Mathf.MoveTowards` with a new `pitchEaseRate` of 3 per second. At that rate, the Down Arrow case takes pitch 1 down to zero in about a third of a second instead of one frame. A throttle that spins the wheel up quickly is heard with at most a short lag. I am choosing a rate limit over exponential smoothing because it is easy to reason about, it never overshoots, and it reaches the target exactly. I make `pitchEaseRate` public so it can be tuned in the inspector. The factor stays private because it encodes an existing rule rather than a tuning knob.

The old `Update` block returned early when `bikeSpeaker` was missing. Nothing followed it in `Update`, so moving that null check into the new method keeps behaviour the same. Front wheels still skip the pitch logic because `isRear` is still checked there. `virtualBrake` also does not check `isRear`, so a front wheel with a speaker can still run a wind-down as before. It can now be cancelled the same way.

Consider the mid-brake example again under the new lines. The pitch is 0.6 and the wheel is spinning at 20 rad/s when the throttle comes back. `accelerateSound` cancels the wind-down, the coroutine exits on its next resume because the generation no longer matches, and `Update` starts easing from 0.6 toward 1.0. The engine reaches 1.0 in about 0.13 seconds and the speaker never stops. Under the present lines the same situation produces roughly two seconds of falling pitch at 60 fps, a stop, a restart and a jump to 1.0.

There is one behaviour a reader might notice. After a wind-down that did reach zero, the speaker restarts at pitch zero and climbs at 3 per second, instead of jumping to the spin value. I consider that part of the fix: an engine starting up should rise, not snap.

Nothing outside this class reads the pitch logic. Other code touches `isRear` and the static `brakePlaying`, neither of which changes, and `virtualButtonHandlerCS` gathers the wheels with `GetComponentsInChildren`. The collision, volume and light methods are untouched, and `slowMotor` keeps its name and signature.

A test should pin down four things. At a fixed 60 fps the wind-down from pitch 1 takes 200 frames, and at 30 fps it takes 100. A wind-down followed by acceleration before zero leaves the speaker playing, with the pitch rising from where it was. Braking, cancelling and braking again in one frame leaves exactly one coroutine lowering the pitch, at the single-step rate. The pitch never goes below zero. A further check should confirm that a spin of 20 rad/s still settles at pitch 1.

@@ -24,8 +24,17 @@
     public bool usingVirtualButtons;
     public bool isBraking;
     private float volumeEaseRate;
+    // Wind-down step per frame at referenceFrameRate; slowMotor scales it by the real frame time.
     private float motorSlowRate;
     public bool slowing;
+    // Highest change in engine pitch per second while the pitch follows wheel spin.
+    public float pitchEaseRate;
+    // Engine pitch per rad/s of wheel spin: 20 rad/s gives pitch 1.
+    private float pitchPerSpin;
+    // Frame rate that the per-frame rates were tuned at.
+    private const float referenceFrameRate = 60f;
+    // Bumped on every brake and every cancel so that only the newest slowMotor keeps running.
+    private int slowGeneration;
     public float lightChangeRate;
     public int accelbar;
     public Color goColor;
@@ -46,6 +55,8 @@
         usingVirtualButtons = true;
         volumeEaseRate = 0.5f;
         motorSlowRate = 0.005f;
+        pitchEaseRate = 3f;
+        pitchPerSpin = 2f / 40;
         lightChangeRate = 0.05f;
         // Channel values are divided by 255 to turn 0–255 into Color's 0–1 range.
         goColor = new Color(6 / 255f, 203 / 255f, 255 / 255f);
@@ -81,6 +92,8 @@
         }
         if (motorInput > 0)
         {
+            // Throttle takes the engine back from a brake wind-down.
+            cancelSlowing();
             moreLight();
             if (this.bikeSpeaker && !this.bikeSpeaker.isPlaying && globalManager.muteInt < 2)
             {
@@ -93,13 +106,39 @@
     {
         isBraking = true;
         lessLight();
-        // The slowing flag keeps a second slowMotor from starting and makes Update stop setting
-        // the pitch.
+        // The slowing flag keeps a second slowMotor from starting while one runs and makes Update
+        // leave the pitch to it. Accelerating clears it again through cancelSlowing.
         if (this.bikeSpeaker && !slowing)
         {
+            slowGeneration++;
             slowing = true;
             StartCoroutine(slowMotor());
         }
+    }
+
+    public virtual void cancelSlowing()
+    {
+        if (!slowing)
+        {
+            return;
+        }
+        // Clearing the flag and bumping the generation ends the running slowMotor on its next
+        // frame, even if a new brake starts another one before then. Update then eases the
+        // pitch from where the wind-down left it.
+        slowing = false;
+        slowGeneration++;
+    }
+
+    public virtual void followWheelPitch()
+    {
+        if (!this.bikeSpeaker)
+        {
+            return;
+        }
+        float targetPitch = this.thisRigidbody.angularVelocity.magnitude * pitchPerSpin;
+        // The pitch moves toward the spin at pitchEaseRate per second, so a sudden change in
+        // spin, such as brake zeroing it, no longer makes the engine jump.
+        this.bikeSpeaker.pitch = Mathf.MoveTowards(bikeSpeaker.pitch, targetPitch, pitchEaseRate * Time.deltaTime);
     }
 
     public virtual void easeOutVolume()
@@ -169,6 +208,7 @@
 
     public virtual void accelerateSound()
     {
+        cancelSlowing();
         moreLight();
         if (this.bikeSpeaker)
         {
@@ -316,23 +356,22 @@
         }
         if (isRear && !slowing)
         {
-            if (!this.bikeSpeaker)
-            {
-                return;
-            }
-            // Pitch is spin divided by 20: 20 rad/s gives pitch 1.
-            this.bikeSpeaker.pitch = this.thisRigidbody.angularVelocity.magnitude * 2 / 40;
+            followWheelPitch();
         }
     }
 
     public virtual IEnumerator slowMotor()
     {
-        while (slowing)
-        {
-            // The drop is per frame, so from pitch 1 it takes 200 frames.
-            this.bikeSpeaker.pitch = bikeSpeaker.pitch - motorSlowRate;
-            // Once the pitch falls to 0 the engine stops and the wind-down ends, so each brake
-            // press leads to a full stop.
+        int generation = slowGeneration;
+        while (slowing && generation == slowGeneration)
+        {
+            // motorSlowRate is the drop per frame at referenceFrameRate, so from pitch 1 the
+            // wind-down lasts as long as 200 such frames (about 3.3 seconds) at any frame rate.
+            float step = motorSlowRate * referenceFrameRate * Time.deltaTime;
+            // Clamped at 0 so the clip never plays at a negative pitch.
+            this.bikeSpeaker.pitch = Mathf.Max(0f, bikeSpeaker.pitch - step);
+            // Once the pitch reaches 0 the engine stops and the wind-down ends. Accelerating
+            // before then cancels it and the pitch eases back up from where it was.
             if (bikeSpeaker.pitch <= 0)
             {
                 this.bikeSpeaker.Stop();
